The checks that a release build logs no events and does not draw the generated level can pass for the wrong reason. If the release game stops early, or never leaves the selection panel, it logs no event and has no door object either, so both checks succeed without testing anything. Please make the release side prove that the game really got to the mix panel, and really started a run, before the absence of debug output counts. The release build should also be held to logging no event at all, not just one kind. The existing development build checks must stay as strict as they are.

Both development build tests have a second half that runs a release build and expects something to be absent. In the event test that half is a single assertion: the output of release.Run("wait 8") must not contain "event GOTO". In the level test it is one assertion that the release output contains "no active object named x:160|y:4|Door". Neither half says anything about how far the release game got, and that is the weakness: absence is only meaningful once the game is at the point where the thing would otherwise appear.

Take a release game that dies during loading and prints only the echo of its command. Under the present event test, the text "event GOTO" is not in that output, so the assertion passes. With the new check the commands are "wait 8" and "screen", and the last screen has to contain "scene groups: mix_select". The same dead game has no such screen, so the test fails, either on that assertion or in LastScreen itself. A healthy release build shows the panel, prints no event line and passes.

The level test has the same hole in a subtler form. Suppose the release game ignores the press on PlayButton and stays on the selection panel. The tapon command then looks for x:160|y:4|Door, finds nothing and prints exactly the message the assertion wants, so the test is green although no level was ever generated. The debug half already has the right evidence, because it asserts "Audio: play RunMusic". Asking the release output for the same line turns the stuck game into a failure. I expect the release build to print its audio lines just as the debug build does, since they do not look like part of the debug logging, but that is an inference the first run has to confirm.

The event half is also narrower than its intent. The debug build is expected to log both GOTO and ON_LOAD_COMPLETE, yet the release build is only checked for GOTO. A release that leaks "event ON_LOAD_COMPLETE triggered by" passes today. Both expected debug lines share the wording " triggered by", so forbidding that phrase in the release output covers every event logged in this form. I keep the GOTO check beside it, so that nothing caught now slips through if the wording around it differs.

For the level I also want the door to be the only lookup that fails. The debug half forbids "no active object named" altogether, so the same commands find everything they need there. In release the message should therefore occur exactly once, for the door. If another lookup in the sequence reports its failure in those words, the count becomes two and the test fails instead of hiding it.

I could add the extra assertions inside the two existing tests, but then a failure under a development build name may really concern the release build, and a debug failure stops the release checks from running at all. I prefer a separate test for each release case, with a name that says what it proves. Both level tests must send identical commands, or the comparison loses its point, so the sequence moves to one array that they share. The number of game runs stays at four, and each test now holds one process instead of two.

I do not check that RunMusic comes before the tap. The existing assertion looks at the whole output, and I have no firm ground for when the music starts relative to the tap, so an ordering check could be wrong for a healthy game. The assertions on the debug output remain word for word. The comment at the top, which only speaks of the development build, should mention the release side as well.

@@ -1,11 +1,15 @@
 // JOBS 1, 11 and 17 through the start: launch shows the mix panel with the coin total and the owned
 // essence cards; back on child selection asks to exit; a development build logs every event and
-// draws the generated level.
+// draws the generated level; a release build reaches the same points and does neither.
 using Xunit;
 using static GameProcess;
 
 public class LaunchTests
 {
+    // Sent to both builds alike, so that only the build can explain a missing door.
+    private static readonly string[] StartARunAndTapTheDoor =
+        { "wait 8", "click PlayButton", "wait 3", "tapon x:160|y:4|Door", "wait 1" };
+
     [Fact]
     public void LaunchShowsTheMixPanelWithCoinsAndEssences()
     {
@@ -40,25 +44,44 @@
     public void ADevelopmentBuildLogsEveryEvent()
     {
         using var debug = new GameProcess { Arguments = "--debug" };
-        using var release = new GameProcess();
         string output = debug.Run("wait 8");
 
         Assert.Contains("event GOTO triggered by", output);
         Assert.Contains("event ON_LOAD_COMPLETE triggered by", output);
-        Assert.DoesNotContain("event GOTO", release.Run("wait 8"));
+    }
+
+    [Fact]
+    public void AReleaseBuildReachesTheMixPanelWithoutLoggingAnEvent()
+    {
+        using var release = new GameProcess();
+        string output = release.Run("wait 8", "screen");
+
+        // Silence counts only once the panel is up: a game that stopped early logs no event either.
+        Assert.Contains("scene groups: mix_select", LastScreen(output));
+        Assert.DoesNotContain("event GOTO", output);
+        Assert.DoesNotContain(" triggered by", output);
     }
 
     [Fact]
     public void ADevelopmentBuildDrawsTheGeneratedLevel()
     {
-        string[] commands = { "wait 8", "click PlayButton", "wait 3", "tapon x:160|y:4|Door", "wait 1" };
         using var debug = new GameProcess(0, new[] { "Bird" }, new[] { "Lizard" }) { Arguments = "--debug" };
-        using var release = new GameProcess(0, new[] { "Bird" }, new[] { "Lizard" });
-        string output = debug.Run(commands);
+        string output = debug.Run(StartARunAndTapTheDoor);
 
         // One object per cell, named by its position and type: the first door stands at chunk 10.
         Assert.DoesNotContain("no active object named", output);
         Assert.Contains("Audio: play RunMusic", output);
-        Assert.Contains("no active object named x:160|y:4|Door", release.Run(commands));
+    }
+
+    [Fact]
+    public void AReleaseBuildStartsTheRunWithoutDrawingTheLevel()
+    {
+        using var release = new GameProcess(0, new[] { "Bird" }, new[] { "Lizard" });
+        string output = release.Run(StartARunAndTapTheDoor);
+
+        // The selection panel has no door either, so the run must have started; only the door is missing.
+        Assert.Contains("Audio: play RunMusic", output);
+        Assert.Contains("no active object named x:160|y:4|Door", output);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "no active object named"));
     }
 }
